When a loaded picture's proportions differ from those of a non-square toolbox element, the element can end up far taller or wider than the prototype it came from. The picture should take the image's aspect ratio while staying within the prototype's box, so that drops don't cover neighbouring drawing content.

SizeCorrection picks the side to keep by looking only at the image: if imageSizes.X is less than imageSizes.Y it keeps the height and derives the width, otherwise it keeps the width and derives the height. That works when the box is square. For any other box, the orientation of the image alone does not say which side is the limiting one, so the derived side can exceed what the box had.

Take a 200×200 image and a 100×20 box. Today 200 < 200 is false, so the height becomes 100·200/200 = 100 and the box grows to 100×100, five times its former height. The opposite shape fails too: a 100×200 image with a 20×100 box takes the first branch, and the width becomes 100·100/200 = 50. What matters is whether the image is proportionally narrower than the box, so the condition has to compare the two aspect ratios. With that, the first case keeps the height and gives 20×20, and the second keeps the width and gives 20×40.

I compare cross products, imageSizes.X * currentSizes.Y against imageSizes.Y * currentSizes.X, rather than two quotients, so the test itself never divides by a zero height. Clamping the derived side afterwards would also hold the limit, but it would break the aspect ratio unless the other side were recomputed. The two existing assignments are already right once the correct one is chosen, so they stay as they are. The summary describes the old rule and has to follow the new one, while the worked example holds under both.

For a square box both products share the same factor, so the choice is the same as now: a 200×100 image in a 50×50 box still gives 50×25. When the ratios already match, the second branch returns the same height. One case to check is a prototype with zero height: it gets a height from a wide or square image today, while fitting inside it leaves nothing, though such a prototype is probably not in use. A test should pin down the wide box, the tall box, the square box and the matching ratio, asserting that neither side grows.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// Keeps the element's center. For a tall image it keeps the box height and derives the
-        /// width; otherwise it keeps the width and derives the height, so the box takes the image's
-        /// aspect ratio.
+        /// Keeps the element's center and gives the box the image's aspect ratio without letting
+        /// either side grow. If the image is proportionally narrower than the box, it keeps the box
+        /// height and derives the width; otherwise it keeps the width and derives the height.
         /// </summary>
         private void SizeCorrection(IContainer container, IPictureElement picture)
         {
@@ -69,10 +69,15 @@
                 Vector2D imageSizes = (new ImageAnalyzerProvider()).GetImageSize(new ImageData(picture.ImageStream));
                 Rectangle2D currentRect = imageElement.GetBoundingBox();
                 Vector2D currentSizes = currentRect.Size;
+                // The aspect ratios of the image and the box are compared by cross-multiplying, so
+                // the side that limits the image is the one that is kept.
                 // Example: a 200×100 image with a 50×50 box takes the else branch, so the height
                 // becomes 50·100/200 = 25. The box is then 50×25, and its origin is the old center
                 // minus (25, 12.5).
-                if (imageSizes.X < imageSizes.Y)
+                // Example: a 200×200 image with a 100×20 box takes the first branch, so the width
+                // becomes 20·200/200 = 20. The box is then 20×20 and is no taller than before.
+                bool isNarrowerThanBox = imageSizes.X * currentSizes.Y < imageSizes.Y * currentSizes.X;
+                if (isNarrowerThanBox)
                     currentSizes.X = currentSizes.Y * imageSizes.X / imageSizes.Y;
                 else
                     currentSizes.Y = currentSizes.X * imageSizes.Y / imageSizes.X;
